When a send to the kitchen fails or a GuQing quantity is not deducted, the log gives almost nothing to go on. A false result from SongDan rolls back and returns false without writing anything. The exception log names no order or table. A failed UPDATE batch is never logged. The per-line GuQing path prints "沽清扣除N" even when too little remains and the row is left as it was. Its own error handler can throw while writing the log entry. Staff need a log that shows which order, line and dish went wrong, without any change to return values or printed text.

SongDanAndPrint runs SongDan inside a transaction under the shared transaction lock. When SongDan returns false, the else branch rolls back and returns false, and nothing is written to the log. The catch branch logs only "QianTai SongDanAndPrint() :" followed by the exception. It does not say which order, table or user the failure belongs to. This method is reached from several entry points, the flow interface and the mobile interface among them. An operator reading the log after a failed send therefore cannot tell which order it was. A silent false leaves no trace at all.

The GuQing deduction has the same kind of gap. On the per-line path, UpdateGuQingDish builds a first statement guarded by "AND DishNumber >= thisNum". When less remains than the line asks for, that statement matches no row and the count stays where it was. The second statement only clamps negative values to 0. In both cases the out `log` string still gets "…沽清扣除N…", and the caller probably prints or shows that text. Take a row with 2 remaining and an ordinary line of 3. Today the printed text says 3 was deducted, the database still says 2, and nothing in the file log explains the difference.

The per-line catch blocks also have a problem of their own. They build their message from `dr["DishName"].ToString()` and `dr["DishID"].ToString()`. The comment above the loop says a line with a missing key is logged and skipped. That holds only if the handler itself can read those keys. A line without a DishID key throws KeyNotFoundException in the first ContainsKey test, and the handler then throws again while formatting the message. The exception leaves UpdateGuQingDish, so the remaining lines are not processed. The handler that was meant to record the failure turns it into a bigger one.

At the end of both UpdateGuQingDish and UpdateGuQingDishNew, the ExecuteBatch result is returned as it is. The send path calls these with an out errorMessage and probably does not act on the bool. A false batch result is therefore probably lost completely. Nobody learns how many statements were queued or which deduction text went with them.

I want to keep every return value, the text of the out `log` string, and the order of statements as they are. That string is probably printed on documents and shown to staff. Putting a shortfall note into it would change what callers display, so all new diagnostics go only to Log.WriteLog.

For SongDanAndPrint I add a small private helper, DescribeSongDan. It formats OrderID, OrderZhuoTaiID, SongDanUserID and the counts of ordinary and package lines, printing "null" for a missing list. It must not throw, because it runs inside a catch and right after a rollback. Counting lines is enough to tell a full order from a one-dish add. Dumping every line into the log would be too much. The else branch then writes "SongDan返回失败，已回滚" with that description before returning false. The catch branch puts the same description between the method name and the exception text. The control flow does not change: rollback first, then log, then return false. The finally block still closes the connection.

For the catch blocks in UpdateGuQingDish I add DescribeOrderLine. It reads DishName, DishID and DishNum through TryGetValue and prints "name(id) xN", with empty text for absent keys and "(null)" for a null line. This makes the existing comment true: a bad line is logged and skipped, and the loop goes on. I also considered wrapping the old indexer calls in their own try. That would be clumsy, and a single helper gives both handlers the same format. The package handler adds "(套餐)" to the description, just as its printed log entry already does, so the two kinds can be told apart. The message prefix stays as it is, so existing log searches still find it.

The shortfall note is the part that takes most thought. I need to know what the guarded UPDATE will find, but the statements have not run yet when I queue them. sl is already loaded through the caller's command, and it holds the first active DataRow per DishID, including DishNumber. I keep a per-call Dictionary named remaining, keyed by DishID. The helper LogGuQingShortfall starts from the parsed DishNumber of that row. If the value covers the line, it subtracts the line's quantity. If it does not, it keeps the value and logs that the line was not deducted. This mirrors the per-line SQL for the first active row, including the case where several lines hit the same dish. Take 5 remaining and two lines of 3 each. The first line leaves 2, and the second is logged as "沽清剩余2不足扣除3，该行未扣减". Today both lines print a deduction of 3 and the second changes nothing.

This is a best-effort mirror, not a second source of truth. sl is read with nolock, and a dish can have more than one active row. The SQL updates every active row that satisfies the guard, while sl keeps only the first row per DishID. I accept that limit because the note is diagnostic and changes nothing. If DishNumber cannot be parsed, for example a DBNull that becomes an empty string, the helper logs that it could not read the value and returns. I do not want the helper to throw. It runs after sqlList.Add inside the per-line try, so an exception there would produce a misleading "skip" entry for a line whose statements were in fact queued. It only uses TryParse, dictionary lookups and a DishID key that the line has already passed through. The ordinary quantity is a float, so I pass `(decimal)thisNum`. Package quantities are already decimal from GetPackageNum.

I do not add a shortfall note to UpdateGuQingDishNew. That path has no guard and always subtracts, so a shortage shows up in the database as a clamp to 0, not as a row left unchanged. What it lacks is the batch-failure log. Both batch endings become the same: store the ExecuteBatch result, log on false with the method name, the statement count and the current log text, then return the stored bool. Given 4 queued statements and log text "A沽清扣除3份", a false batch now leaves "沽清扣减批量执行失败, 语句4条: A沽清扣除3份" in the log. Before, it left nothing. True results log nothing, so the normal case stays quiet.

The comments I touch have to stay accurate. The comment on the batch return in UpdateGuQingDish gets a sentence about the failure log. The one in UpdateGuQingDishNew is reworded the same way. The SongDanAndPrint catch comment now says the log line carries the same order context. The new remaining dictionary gets a comment that names the DishNumber >= condition it mirrors.

A test should cover several cases. A single ordinary line asking more than the snapshot holds should write exactly one shortfall entry, while the out log keeps its existing "沽清扣除" text. Two lines of the same dish should be checked against the running remainder. A line missing DishName should now be logged and skipped rather than thrown from the handler. A false ExecuteBatch should still return false from both deduction methods and write one entry each. SongDan returning false should still roll back and return false, now with a log entry that contains the OrderID.

@@ -125,6 +125,9 @@
                     else
                     {
                         DataManager.Instance.RollbackTrans(dbTrans);
+                        // SongDan gives no reason for a false result, so the order, table and line
+                        // counts are written before the false return to make the rollback traceable.
+                        Log.WriteLog("QianTai SongDanAndPrint() SongDan返回失败，已回滚: " + DescribeSongDan(orderID, orderZhuoTaiID, orderZhuoTaiDishs, orderPackageDishDetails, songDanUserID));
                         return false;
                     }
                 }
@@ -133,8 +136,9 @@
                     //事务回滚
                     DataManager.Instance.RollbackTrans(dbTrans);
                     // Every exception inside the transaction becomes a false return after rollback
-                    // and logging, so callers can only tell success from failure.
-                    Log.WriteLog("QianTai SongDanAndPrint() : \r\n" + e.ToString());
+                    // and logging, so callers can only tell success from failure; the log line
+                    // carries the same order context as the false-result case.
+                    Log.WriteLog("QianTai SongDanAndPrint() " + DescribeSongDan(orderID, orderZhuoTaiID, orderZhuoTaiDishs, orderPackageDishDetails, songDanUserID) + ": \r\n" + e.ToString());
                     return false;
                 }
                 finally
@@ -517,6 +521,9 @@
             }
             string now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
             List<string> sqlList = new List<string>();
+            // Tracks, per DishID, what the per-line UPDATEs should leave of the first active row's
+            // DishNumber, so a line that the DishNumber >= condition will skip can be logged.
+            Dictionary<string, decimal> remaining = new Dictionary<string, decimal>();
             // orderDishList is iterated without a null check, so it must be non-null here;
             // orderPackageDishList may be null.
             foreach (Dictionary<string, object> dr in orderDishList)
@@ -543,11 +550,16 @@
                     // Log entries are appended with no separator, whereas UpdateGuQingDishNew
                     // joins its entries with commas.
                     log += dr["DishName"]?.ToString() + "沽清扣除" + thisNum.ToString() + dr["UnitName"]?.ToString();
+                    // The printed log above reports the deduction even when too little remains
+                    // and the UPDATE leaves the row as it is, so the shortfall goes to the file log.
+                    LogGuQingShortfall(sl, remaining, dr, (decimal)thisNum, "");
                 }
                 catch (Exception ex)
                 {
                     //skip
-                    Log.WriteLog("QianTai updateGuQingDish(IDbCommand cmd,List<Dictionary<string, object>> orderDishList) " + dr["DishName"].ToString() + "(" + dr["DishID"].ToString() + "):" + ex.ToString());
+                    // The line is described through TryGetValue so that a missing DishName or
+                    // DishID cannot throw again from inside this handler.
+                    Log.WriteLog("QianTai updateGuQingDish(IDbCommand cmd,List<Dictionary<string, object>> orderDishList) " + DescribeOrderLine(dr) + ":" + ex.ToString());
                 }
             }
             if (orderPackageDishList != null)
@@ -568,11 +580,12 @@
                         sqlList.Add(sql);
                         sqlList.Add(sql2);
                         log += dr["DishName"]?.ToString() + "(套餐)沽清扣除" + thisNum.ToString() + dr["UnitName"]?.ToString();
+                        LogGuQingShortfall(sl, remaining, dr, thisNum, "(套餐)");
                     }
                     catch (Exception ex)
                     {
                         //skip
-                        Log.WriteLog("QianTai updateGuQingDish(IDbCommand cmd,List<Dictionary<string, object>> orderDishList) " + dr["DishName"].ToString() + "(" + dr["DishID"].ToString() + "):" + ex.ToString());
+                        Log.WriteLog("QianTai updateGuQingDish(IDbCommand cmd,List<Dictionary<string, object>> orderDishList) (套餐)" + DescribeOrderLine(dr) + ":" + ex.ToString());
                     }
                 }
             }
@@ -583,8 +596,14 @@
             }
 
             // The batch result becomes the return value; commit or rollback is left to whoever
-            // owns the transaction on cmd.
-            return DataManager.Instance.ExecuteBatch(cmd, sqlList.ToArray());
+            // owns the transaction on cmd. A false result is logged with the statement count and
+            // the deduction text first, since the caller only sees the bool.
+            bool batchOk = DataManager.Instance.ExecuteBatch(cmd, sqlList.ToArray());
+            if (!batchOk)
+            {
+                Log.WriteLog("QianTai updateGuQingDish() 沽清扣减批量执行失败, 语句" + sqlList.Count.ToString() + "条: " + log);
+            }
+            return batchOk;
         }
 
         /// <summary>
@@ -774,8 +793,14 @@
                 return true;
             }
 
-            // All statements run as one batch on the caller's command, and its result is returned.
-            return DataManager.Instance.ExecuteBatch(cmd, sqlList.ToArray());
+            // All statements run as one batch on the caller's command, and its result is returned;
+            // a false result is logged with the statement count and the deduction text first.
+            bool batchOk = DataManager.Instance.ExecuteBatch(cmd, sqlList.ToArray());
+            if (!batchOk)
+            {
+                Log.WriteLog("QianTai UpdateGuQingDishNew() 沽清扣减批量执行失败, 语句" + sqlList.Count.ToString() + "条: " + log);
+            }
+            return batchOk;
         }
         /// <summary>
         /// 获取套餐菜品沽清数量的真实扣除量
@@ -904,5 +929,64 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Describes a send for the log: order, table, user and the number of ordinary and package
+        /// lines, with "null" for a missing list. Never throws, so it is safe inside a catch.
+        /// </summary>
+        private static string DescribeSongDan(string orderID, string orderZhuoTaiID, List<Dictionary<string, object>> orderZhuoTaiDishs, List<Dictionary<string, object>> orderPackageDishDetails, string songDanUserID)
+        {
+            return "OrderID=" + orderID + ", OrderZhuoTaiID=" + orderZhuoTaiID + ", SongDanUserID=" + songDanUserID
+                + ", 菜品" + (orderZhuoTaiDishs == null ? "null" : orderZhuoTaiDishs.Count.ToString())
+                + "行, 套餐菜品" + (orderPackageDishDetails == null ? "null" : orderPackageDishDetails.Count.ToString()) + "行";
+        }
+
+        /// <summary>
+        /// Describes an order or package line for the log as DishName(DishID) xDishNum, reading
+        /// each key only when present so that writing the log cannot itself throw.
+        /// </summary>
+        private static string DescribeOrderLine(Dictionary<string, object> line)
+        {
+            if (line == null)
+            {
+                return "(null)";
+            }
+            object dishName;
+            object dishID;
+            object dishNum;
+            line.TryGetValue("DishName", out dishName);
+            line.TryGetValue("DishID", out dishID);
+            line.TryGetValue("DishNum", out dishNum);
+            return (dishName?.ToString() ?? "") + "(" + (dishID?.ToString() ?? "") + ") x" + (dishNum?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Logs a per-line GuQing deduction that the DishNumber >= condition will skip. remaining
+        /// starts from the DishNumber of the first active row in sl and is reduced by each line
+        /// that fits, so several lines of one dish are checked against the running remainder.
+        /// Writes to the file log only; the caller's printed log is left as it is.
+        /// </summary>
+        private static void LogGuQingShortfall(SortedList<string, DataRow> sl, Dictionary<string, decimal> remaining, Dictionary<string, object> line, decimal thisNum, string kind)
+        {
+            string dishID = line["DishID"].ToString();
+            decimal left;
+            if (!remaining.TryGetValue(dishID, out left))
+            {
+                if (!decimal.TryParse(sl[dishID]["DishNumber"].ToString(), out left))
+                {
+                    Log.WriteLog("QianTai updateGuQingDish() " + kind + DescribeOrderLine(line) + ": 无法读取沽清剩余数量 " + sl[dishID]["DishNumber"].ToString());
+                    return;
+                }
+            }
+            if (left >= thisNum)
+            {
+                remaining[dishID] = left - thisNum;
+            }
+            else
+            {
+                remaining[dishID] = left;
+                Log.WriteLog("QianTai updateGuQingDish() " + kind + DescribeOrderLine(line) + ": 沽清剩余" + left.ToString() + "不足扣除" + thisNum.ToString() + "，该行未扣减");
+            }
+        }
     }
 }
